Saving a budget writes the budget items attached to it but never removes the ones a user has taken off, so they stay stored and come back the next time budgets are listed. Deleting a budget only clears the items the passed object happens to carry. Stored items should follow the budget: after a save, exactly the items attached to it remain, so an empty list means none, and swapped-out budget items go too. A delete clears everything stored for the budget. A budget item that a remaining link still uses must survive both. All of it must succeed or fail together.

The save path only ever adds or updates. It writes the budget row, then loops over `EDItemsBudgeted` and calls `saveEDItemBudgetedVO` for each entry, then completes the transaction. Nothing in that sequence looks at what was stored before, so an entry missing from the list is simply not mentioned to the database. The code that could remove one link, `deleteEDItemBudgetedVO`, is private and is used when a whole budget is deleted, so a caller has no way through it to take a single item off.

A concrete case: budget B has links L1 to item X1 and L2 to item X2, and the user drops L2. The save arrives with a list holding only L1. Today the calls are the budget save, the item save for X1 and the link save for L1. L2 and X2 are untouched, and `list()` attaches every link whose `BudgetId` equals the budget's Id, so L2 is back on B at the next load. With the new code the same save is followed by an item delete for X2 and a link delete for L2.

Deleting has the mirror-image gap. It walks `pBudget.EDItemsBudgeted` and skips the walk when that is null or empty. `BudgetAssignmentDO` fills budgets through `populateVO` alone, so budget objects without their items do exist in the program. Passing such an object with a null list removes the budget row only, and L1, L2, X1 and X2 are left without a budget. With the new code both links and both items are found from the stored state and removed before the budget row.

Both cases need the same knowledge: which links are stored right now. The only read that gives it is `proc_T3500_BUDGET_list`, whose second table carries link and item columns together. I reuse that procedure rather than assume a new one on the server, since this has to work against the database as it stands. The price is that each save or delete reads the links of all budgets, which seems acceptable for something a user triggers by hand.

An alternative would be a public method to remove one item, leaving callers to invoke it. That puts the bookkeeping on every caller and splits one user action over several transactions. Comparing inside `save` keeps the public signatures as they are and makes the attached list mean what it appears to mean.

To share the read, the join has to leave `list()`. It currently makes two passes over table 1 and then scans all items for every link. I move that into `joinEDItemsBudgeted`, which builds links and items in one pass and resolves placeholders through a dictionary keyed by item Id. The present loop stops at the first match, so the dictionary keeps the first item it sees for an Id and ignores later ones. A link without an item stays as it is, and a placeholder with no match stays a placeholder. `list()` still attaches links in row order.

The stored links are read inside the transaction but before the first write. Reading inside keeps the comparison and the writes together. Reading first matters because I cannot be certain how `ExecuteDataset` picks its connection: if it does not share the one the writes use, a read after the budget row is written might wait on our own locks. It also means the snapshot describes the state before this save, even if the budget procedure happens to touch links itself.

Budget items need more care than links, because two links can refer to the same item. If L2 is dropped while L1, or a link on another budget, also points at X2, deleting X2 would damage an entry that stays. So I build a list of remaining links and remove an item only when none of them uses it. For a delete this is a deliberate difference: today the item goes with its link regardless of who else refers to it.

There is a quieter variant. The link stays but its item is exchanged: stored L1 to X1, saved as L1 to X3. Today X1 stays behind with no link from this budget. In `removeObsoleteEDItems` the stored item of every rewritten link becomes a candidate for removal, checked against the remaining links. If the item is unchanged, the attached link itself is among the remaining ones, so the check protects it without a separate comparison.

Entries that the save skips need a consistent rule. `saveEDItemBudgetedVO` ignores a null entry, an empty Id or a missing budget item. An attached link with a real Id but no item is still attached, so its stored row must not be treated as dropped; the stored version counts as remaining and its item is protected. I put the guard into `isEDItemWritable` so that the write and the comparison cannot drift apart. Null entries match nothing.

A new budget may arrive with an empty Id, and a stored link whose budget column is null probably has an empty `BudgetId` as well. Comparing the two naively could make an unrelated link look like it belongs to the new budget. `isStoredOnBudget` therefore refuses an empty budget Id. A null `EDItemsBudgeted` still fails in the save loop as it does now, before any removal, and `Complete` is not reached.

For a delete I take every stored link on the budget, plus attached entries that the store does not know, so whatever a caller passes today is still sent for removal. For links that are stored, the stored version is used, because its item is the one the database really refers to. The link guard no longer demands a budget item, since a stored link without one has to go as well; `deleteEDBudgetItemVO` already returns on null. I keep the item-before-link order, as the procedures are called that way today.

The main consequence for callers is that an attached list is now authoritative. Saving an object with an empty list clears the budget, so it still has to be checked that nobody saves a budget that was filled without its items. Similarly, if two people edit the same budget, the later save removes entries the first one added in between. That follows from the requested behaviour, and preventing it would need a version check, which is a separate matter.

Tests should pin down the stored rows after each call: dropping L2 removes L2 and X2 and leaves L1 and X1; exchanging X1 for X3 removes X1; an item shared with another budget survives both a save and a delete; an empty list clears the budget; a delete with a null list leaves no links behind. A failure in one of the removal calls should leave everything as it was, because `Complete` comes after them. For `list()`, a case with two links to one item should show both holding the same object.

@@ -4,8 +4,9 @@
  * object column by column, and the list methods use them to build object graphs from the returned
  * tables. list() joins two result tables in memory: link rows are matched to their full budget
  * items by Id and then attached to their budget. save() and delete() run inside one transaction
- * object and walk the budget's attached items, writing or removing each item together with its
- * link row.
+ * object and compare the budget with the links stored for it: save() writes the attached items
+ * and removes stored ones that are no longer attached, delete() removes everything stored for the
+ * budget. A budget item that a remaining link still uses is never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Maps a link row between a budget and a budget item. EDBudgetItem is only a placeholder
-        /// holding the item's Id; list() later swaps it for the fully populated item with that Id.
+        /// holding the item's Id; joinEDItemsBudgeted() later swaps it for the fully populated item
+        /// with that Id.
         /// </summary>
         public void populateEDItemBudgetedVO(EDItemBudgetedVO vo, DataRow dr, bool populateBaseVO)
         {
@@ -194,46 +196,10 @@
                 L.Add(vo);
             }
 
-            var EDs = new List<EDItemBudgetedVO>();
-            // First pass over table 1 builds the link objects.
-            foreach (DataRow dr in ds.Tables[1].Rows)
-            {
-                EDItemBudgetedVO vo = new EDItemBudgetedVO();
-                populateEDItemBudgetedVO(vo, dr, true);
-                EDs.Add(vo);
-            }
-
-            var EDItems = new List<EDBudgetItemVO>();
-            // Second pass over the same rows builds the budget items. With 3 rows in table 1, both
-            // lists hold 3 entries, in the same order.
-            foreach (DataRow dr in ds.Tables[1].Rows)
-            {
-                EDBudgetItemVO vo = new EDBudgetItemVO();
-                populateEDBudgetItemVO(vo, dr, true);
-                EDItems.Add(vo);
-            }
-
-            // For each link, a linear search over the items and then over the budgets; the cost
-            // grows with links × (items + budgets).
-            foreach (var edItem in EDs)
-            {
-                foreach (var ed in EDItems)
-                {
-                    // A link whose EDBudgetItem is null keeps it null and is still attached to its
-                    // budget below.
-                    if (edItem.EDBudgetItem != null)
-                    {
-                        if (edItem.EDBudgetItem.Id.Equals(ed.Id))
-                        {
-                            // Replaces the Id-only placeholder with the full item. For example, a
-                            // link whose ID_3501_EDITEM is X gets the item whose ID_3501 is X; the
-                            // search stops at the first match.
-                            edItem.EDBudgetItem = ed;
-                            break;
-                        }
-                    }
-                }
-
+            // The links come back in row order, each already holding its full budget item. A link
+            // whose EDBudgetItem is null is attached to its budget all the same.
+            foreach (var edItem in joinEDItemsBudgeted(ds.Tables[1]))
+            {
                 foreach (var budget in L)
                 {
                     // Only the first budget with a matching Id receives the link; a link whose
@@ -247,6 +213,55 @@
             }
 
             return L;
+        }
+
+        /// <summary>
+        /// Builds the links of the given table, in row order, and gives each one its full budget
+        /// item. Every row carries the columns of both a link and its budget item.
+        /// </summary>
+        private List<EDItemBudgetedVO> joinEDItemsBudgeted(DataTable dt)
+        {
+            var links = new List<EDItemBudgetedVO>();
+            var items = new Dictionary<Guid, EDBudgetItemVO>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                EDItemBudgetedVO link = new EDItemBudgetedVO();
+                populateEDItemBudgetedVO(link, dr, true);
+                links.Add(link);
+
+                EDBudgetItemVO item = new EDBudgetItemVO();
+                populateEDBudgetItemVO(item, dr, true);
+                // The first row with a given item Id wins, so links that share an item also share
+                // the object.
+                if (!items.ContainsKey(item.Id))
+                    items.Add(item.Id, item);
+            }
+
+            foreach (var link in links)
+            {
+                // Replaces the Id-only placeholder with the full item. For example, a link whose
+                // ID_3501_EDITEM is X gets the item whose ID_3501 is X. Without a match the
+                // placeholder stays.
+                EDBudgetItemVO item;
+                if (link.EDBudgetItem != null && items.TryGetValue(link.EDBudgetItem.Id, out item))
+                    link.EDBudgetItem = item;
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the links currently stored for all budgets. save() and delete() call this before
+        /// their first write, so the result shows the state they start from.
+        /// </summary>
+        private List<EDItemBudgetedVO> listStoredEDItemsBudgeted()
+        {
+            DataSet ds = SqlHelper.ExecuteDataset("proc_T3500_BUDGET_list", null, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+
+            if (ds.Tables.Count < 2)
+                return new List<EDItemBudgetedVO>();
+
+            return joinEDItemsBudgeted(ds.Tables[1]);
         }
 
         /// <summary>
@@ -347,7 +362,9 @@
         }
 
         /// <summary>
-        /// Deletes a budget together with the items attached to it, inside one transaction object.
+        /// Deletes a budget together with all items stored for it, inside one transaction object.
+        /// The stored items are found even when the passed object does not carry them. A budget item
+        /// that a link of another budget still uses is kept.
         /// </summary>
         public void delete(BudgetVO pBudget, UserVO pChangeUser)
         {
@@ -356,14 +373,31 @@
                 using (var conn = SqlConnector.SafeOpenConnection())
                 {
                     //first delete EDItems budgeted
-                    if (pBudget.EDItemsBudgeted != null && pBudget.EDItemsBudgeted.Count > 0)
-                    {
-                        // Each attached item is removed first: its budget item, then its link row.
-                        // Only after all of them does the budget row itself go.
-                        foreach (var budget in pBudget.EDItemsBudgeted)
+                    var stored = listStoredEDItemsBudgeted();
+                    var obsolete = new List<EDItemBudgetedVO>();
+                    var remaining = new List<EDItemBudgetedVO>();
+                    foreach (var entry in stored)
+                    {
+                        if (isStoredOnBudget(entry, pBudget) || findEDItemBudgeted(pBudget.EDItemsBudgeted, entry) != null)
+                            obsolete.Add(entry);
+                        else
+                            remaining.Add(entry);
+                    }
+
+                    // Attached entries the database did not return are sent for removal as well.
+                    if (pBudget.EDItemsBudgeted != null)
+                    {
+                        foreach (var entry in pBudget.EDItemsBudgeted)
                         {
-                            deleteEDItemBudgetedVO(budget, pChangeUser);
+                            if (entry != null && findEDItemBudgeted(stored, entry) == null)
+                                obsolete.Add(entry);
                         }
+                    }
+
+                    // Only after all entries are gone does the budget row itself go.
+                    foreach (var entry in obsolete)
+                    {
+                        deleteEDItemBudgetedVO(entry, remaining, pChangeUser);
                     }
 
                     int paramCount = 0;
@@ -379,7 +413,9 @@
         }
 
         /// <summary>
-        /// Writes the budget row and then each attached item within one transaction object.
+        /// Writes the budget row and then each attached item within one transaction object. Items
+        /// stored for the budget that are no longer attached are removed, so an empty list leaves
+        /// the budget without items.
         /// EDItemsBudgeted must not be null, because the loop below enumerates it without a check.
         /// </summary>
         public void save(BudgetVO pBudget, UserVO pChangeUser)
@@ -388,6 +424,9 @@
             {
                 using (var conn = SqlConnector.SafeOpenConnection())
                 {
+                    // Read before the first write, so it shows what was stored up to now.
+                    var stored = listStoredEDItemsBudgeted();
+
                     int paramCount = 0;
                     SqlParameter[] param = new SqlParameter[5];
                     param[paramCount++] = SqlHelper.createSqlParameter("@ID_3500", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, getParameterValue(pBudget.Id));
@@ -406,6 +445,10 @@
                     {
                         saveEDItemBudgetedVO(edItemBudgeted, pChangeUser);
                     }
+                    // Runs after the writes, so exchanged budget items are no longer referred to
+                    // by the links that used to hold them.
+                    removeObsoleteEDItems(pBudget, stored, pChangeUser);
+
                     // Reached only after the budget row and every item call have returned without
                     // an exception.
                     t.Complete();
@@ -419,7 +462,7 @@
         /// </summary>
         private void saveEDItemBudgetedVO(EDItemBudgetedVO pVO, UserVO pChangeUser)
         {
-            if (pVO == null || pVO.Id == Guid.Empty || pVO.EDBudgetItem == null)
+            if (!isEDItemWritable(pVO))
                 return;
 
             saveEDBudgetItemVO(pVO.EDBudgetItem, pChangeUser);
@@ -473,15 +516,111 @@
         }
 
         /// <summary>
-        /// Same guard as the save path. Here the budget item is removed before the link row, which
-        /// is the opposite of the save order.
-        /// </summary>
-        private void deleteEDItemBudgetedVO(EDItemBudgetedVO pVO, UserVO pChangeUser)
-        {
-            if (pVO == null || pVO.Id == Guid.Empty || pVO.EDBudgetItem == null)
+        /// True when the save path writes the entry; null entries, empty Ids and entries without a
+        /// budget item are skipped there.
+        /// </summary>
+        private static bool isEDItemWritable(EDItemBudgetedVO pVO)
+        {
+            return pVO != null && pVO.Id != Guid.Empty && pVO.EDBudgetItem != null;
+        }
+
+        /// <summary>
+        /// True when the stored link belongs to the budget. A budget without an Id owns no stored
+        /// links, not even those whose own budget Id is empty.
+        /// </summary>
+        private static bool isStoredOnBudget(EDItemBudgetedVO pStored, BudgetVO pBudget)
+        {
+            return pBudget.Id != Guid.Empty && pStored.BudgetId.Equals(pBudget.Id);
+        }
+
+        /// <summary>
+        /// Returns the entry with the same link Id as pVO, or null when there is none.
+        /// </summary>
+        private static EDItemBudgetedVO findEDItemBudgeted(IEnumerable<EDItemBudgetedVO> entries, EDItemBudgetedVO pVO)
+        {
+            if (entries == null)
+                return null;
+
+            foreach (var entry in entries)
+            {
+                if (entry != null && entry.Id.Equals(pVO.Id))
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when one of the remaining links refers to the budget item.
+        /// </summary>
+        private static bool isEDBudgetItemInUse(EDBudgetItemVO pItem, List<EDItemBudgetedVO> remaining)
+        {
+            if (pItem == null)
+                return false;
+
+            foreach (var entry in remaining)
+            {
+                if (entry.EDBudgetItem != null && entry.EDBudgetItem.Id.Equals(pItem.Id))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes what the budget no longer holds after a save: links that are not attached any
+        /// more, and budget items that were exchanged on a link that stays.
+        /// </summary>
+        private void removeObsoleteEDItems(BudgetVO pBudget, List<EDItemBudgetedVO> stored, UserVO pChangeUser)
+        {
+            var obsolete = new List<EDItemBudgetedVO>();
+            var rewritten = new List<EDItemBudgetedVO>();
+            // The links as they stand after the save, of this budget and of all others.
+            var remaining = new List<EDItemBudgetedVO>();
+
+            foreach (var entry in pBudget.EDItemsBudgeted)
+            {
+                if (isEDItemWritable(entry))
+                    remaining.Add(entry);
+            }
+
+            foreach (var entry in stored)
+            {
+                var attached = findEDItemBudgeted(pBudget.EDItemsBudgeted, entry);
+                if (attached == null && isStoredOnBudget(entry, pBudget))
+                    obsolete.Add(entry);
+                else if (attached != null && isEDItemWritable(attached))
+                    rewritten.Add(entry);
+                else
+                    // Links of other budgets, and attached links the save skipped, stay as stored.
+                    remaining.Add(entry);
+            }
+
+            foreach (var entry in rewritten)
+            {
+                // An unchanged item is still used by the attached link and is therefore kept.
+                if (!isEDBudgetItemInUse(entry.EDBudgetItem, remaining))
+                    deleteEDBudgetItemVO(entry.EDBudgetItem, pChangeUser);
+            }
+
+            foreach (var entry in obsolete)
+            {
+                deleteEDItemBudgetedVO(entry, remaining, pChangeUser);
+            }
+        }
+
+        /// <summary>
+        /// Removes a link row and its budget item, unless a remaining link still uses that item. A
+        /// link without a budget item is removed too. The budget item goes before the link row,
+        /// which is the opposite of the save order.
+        /// </summary>
+        private void deleteEDItemBudgetedVO(EDItemBudgetedVO pVO, List<EDItemBudgetedVO> remaining, UserVO pChangeUser)
+        {
+            if (pVO == null || pVO.Id == Guid.Empty)
                 return;
 
-            deleteEDBudgetItemVO(pVO.EDBudgetItem, pChangeUser);
+            if (!isEDBudgetItemInUse(pVO.EDBudgetItem, remaining))
+                deleteEDBudgetItemVO(pVO.EDBudgetItem, pChangeUser);
 
             int paramCount = 0;
             SqlParameter[] param = new SqlParameter[2];
